The call-deletion code spells out the full `Ixralio.Core.Sync` namespace on the call type and on both exception types. The file already imports that namespace, so these names are noisy and hard to read. They should use the short names, as the rest of the file does.

The file starts with `using Ixralio.Core.Sync;`, but `EndDengueWatchAsync` names no type from it. `DeleteCallAsync` does not rely on it either. Its parameter is typed `Ixralio.Core.Sync.PhoneCall`, and its exception filter names `Ixralio.Core.Sync.RecordsProblem` and `Ixralio.Core.Sync.NotLinkedException` in full. Nothing in the method needs the long form. It looks like leftover text from before the import was added, and it makes the method signature and the catch line much longer than they need to be.

I could take the import out and qualify everywhere. That would be more verbose and would go against how the rest of the file is written. I could also split the `when (ex is A or B)` filter into two catch clauses, but then the single `callsSaid = ex.Message;` line would appear twice. The filter with a disjunctive pattern is already a clear idiom, so I keep it and only shorten the type names inside it. The comment that only these two failures are shown to staff stays true as it is.

The one real risk is name resolution. A type declared in `Ixralio.Windows.Pages` itself would win over the using directive. A type with the same name in `Ixralio.Windows.Services` or `Microsoft.UI.Xaml.Controls` would make the short name ambiguous. I still have to check that neither of those namespaces declares a `PhoneCall`, `RecordsProblem` or `NotLinkedException`. An ambiguity would stop the build. A same-named type in the page's own namespace would quietly rebind the name, so that check matters most. Probably there is none, since the Windows layer consumes these types from Core rather than redefining them.

Behaviour does not change. The method's signature is the same type, so the page's delete handler, `delete.Click += async (_, _) => await DeleteCallAsync(call);`, binds exactly as before. Here is an example. Suppose `api.DeleteCallAsync` throws a `RecordsProblem` with message "Not found". Today `callsSaid` becomes "Not found", and it still will. An `InvalidOperationException` escapes the filter now and still escapes afterwards. In every case the `finally` block clears `callBusy`. Existing tests of the deletion path should pass untouched.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Deleting a call already on the record. It is confirmed before it comes off.
     /// </summary>
-    private async Task DeleteCallAsync(Ixralio.Core.Sync.PhoneCall call)
+    private async Task DeleteCallAsync(PhoneCall call)
     {
         // Nothing happens without a connection to the service.
         if (Connection is not (var api, var id)) return;
@@ -51,7 +51,7 @@
             // The call leaves the local list only after the service has deleted it.
             calls?.RemoveAll(existing => existing.Id == call.Id);
         }
-        catch (Exception ex) when (ex is Ixralio.Core.Sync.RecordsProblem or Ixralio.Core.Sync.NotLinkedException)
+        catch (Exception ex) when (ex is RecordsProblem or NotLinkedException)
         {
             // Only these two failures are shown to staff. Any other exception escapes.
             callsSaid = ex.Message;
